The helper can only return the large shell icon of a file, because it relies on ExtractAssociatedIcon alone. Anything that lists files in a details view, tree or menu needs the small icon, usually 16 by 16 pixels. Scaling the large icon down looks poor and is not what Explorer shows. Callers should be able to ask for either the large or the small icon of a file. Path handling, the fallback icon, the exceptions that are caught and the missing-file behaviour should stay as they are. Existing calls that pass only a file name must keep returning the large icon.

Today `GetIcon(string fileName)` checks for null and starts from the fallback `DefaultIcon`. It then calls the private `ExtractAssociatedIcon`, which qualifies the path through `Uri`, with a `Path.GetFullPath` retry for relative names. It throws `FileNotFoundException` when `File.Exists` fails and finally asks shell32's `ExtractAssociatedIcon` for a handle. That handle is copied into a managed `Icon` through `Icon.FromHandle` and `Clone`, and destroyed with `DestroyIcon`. The native function only ever gives the large icon for the file's association. No parameter of that API selects a size, so a small icon cannot be had by passing a different index or flag to the current call.

The usual way to get the small icon is `SHGetFileInfo` with `SHGFI_ICON | SHGFI_SMALLICON`. It fills an `SHFILEINFO` structure whose `hIcon` member holds an icon the caller owns and has to free with `DestroyIcon`. That fits this class well. The file already imports `DestroyIcon` and already has the copy-then-destroy pattern, so the small path can end the same way as the large one.

I considered switching the large path to `SHGetFileInfo` as well, with `SHGFI_LARGEICON`. That would unify the code, but it could change the icon existing callers get in subtle cases. It would also change what the comment about the 260-character buffer describes. Keeping `ExtractAssociatedIcon` for `Large` means `GetIcon(fileName)` behaves exactly as now. The one-argument overload simply forwards with `IconSize.Large`.

The public shape is a nested `IconSize` enum with `Large` and `Small`, and an overload `GetIcon(string fileName, IconSize size)`. An enum reads better at call sites than a boolean, and it leaves room for another size later without another overload. I nest it in the static class so it sits next to the method that uses it. Callers write `ShellIcon.IconSize.Small`, and nothing new has to live elsewhere in the namespace.

The null check moves into the two-argument overload and still names `fileName`. A caller passing null to the old signature gets the same `ArgumentNullException` with the same parameter name. I also reject enum values other than the two defined ones with an `ArgumentOutOfRangeException` naming "size". I do this before the try block on purpose. Inside it, `ArgumentOutOfRangeException` is swallowed and would turn a programming error into the fallback icon. I pass the literal "size" rather than going through `GetMemberName`, because that helper is only used here with string members, and the file already uses literal parameter names in its `ArgumentException`s.

Inside `ExtractAssociatedIcon` the new `size` parameter changes nothing about qualification. A relative name like "a.txt" with the current directory C:\work still fails as an absolute `Uri`, is resolved to C:\work\a.txt and is tried again. Non-file URIs still skip the block and return null. A missing file still raises `FileNotFoundException` before any shell call. Only after the existence check does the method branch. For `Small` it returns the result of a new private helper. For `Large` it keeps the `StringBuilder` of 260 characters and the `ExtractAssociatedIcon` call unchanged.

Putting the branch after `File.Exists` is deliberate. `SHGetFileInfo` will happily return a generic icon for a path that does not exist. If I called it earlier, a missing file would give an icon for `Small` but an exception for `Large`, and the two sizes would disagree. The contract in the comments says a missing file raises before the shell is asked, and that should hold for both sizes.

The small helper builds a `ShellFileInfo` structure and passes it by reference together with `Marshal.SizeOf(typeof(NativeMethods.ShellFileInfo))` and the two flags. It treats a zero return or a zero `IconHandle` as "no icon" and returns null. A null icon is what the large path yields when the shell has nothing, and `GetIcon` passes that null through unchanged, as its documentation promises.

The structure needs sequential layout and `CharSet.Unicode`. That way the two fixed strings, 260 and 80 characters, marshal as inline UTF-16 buffers, and the import binds to `SHGetFileInfoW`. The fields are, in order, the icon handle, the icon index, the attribute word and then the two strings. That matches the native declaration, so the size handed to the API is right. The flag values 0x100 for the icon and 0x1 for the small icon become constants in `NativeMethods`, next to the imports that use them.

Since both paths now end with the same handle dance, I move it into a private `CopyAndDestroyIcon(IntPtr)`. It does what the large path did inline: it wraps the handle with `Icon.FromHandle` inside a `using`, returns a `Clone`, and calls `DestroyIcon` in `finally`. The clone is needed because an `Icon` made by `FromHandle` does not own its handle. Once the handle is destroyed, that wrapper becomes invalid, while the clone stays usable. Sharing the helper keeps the leak-free ownership rule in one place instead of two copies that could drift apart.

Take C:\work\a.txt as an example, a text file that exists. Today `GetIcon(@"C:\work\a.txt")` returns the large associated icon, typically 32 by 32. Afterwards the same call returns the same icon, because it forwards to the `Large` branch. `GetIcon(@"C:\work\a.txt", ShellIcon.IconSize.Small)` returns the 16 by 16 icon Explorer shows in details view for text files. `GetIcon(@"C:\work\missing.txt", ShellIcon.IconSize.Small)` throws `FileNotFoundException`, as the large call does today.

Some edge cases stay as they are. A directory still fails `File.Exists` and raises `FileNotFoundException` for both sizes; folder icons are a separate topic. The fallback `DefaultIcon` is the same `SystemIcons.WinLogo` for both sizes. It is a marker for "could not be determined" rather than a real icon, and the caught exceptions come from path handling that runs before any size-specific code anyway. The caught exception list and the comment about `FileNotFoundException` reaching the caller remain correct.

Tests should pin down several things. The one-argument overload and the `Large` overload return icons of equal size for an existing file. `Small` returns an icon whose width is smaller than the large one, normally 16. Both sizes throw `FileNotFoundException` for a missing file and `ArgumentNullException` for null. An undefined enum value such as `(ShellIcon.IconSize)5` throws `ArgumentOutOfRangeException` instead of returning the fallback. A relative file name in the current directory gives the same small icon as its full path. Repeated small calls should not leak GDI handles, which a loop over a few thousand calls would reveal.

I also update the class summary to mention the two sizes, and document the new parameter on both the public overload and the private extractor. The old overload keeps its documentation, which is still accurate because it still returns the large icon through `ExtractAssociatedIcon`.

@@ -9,10 +9,27 @@
   using System.Linq.Expressions;
 
   /// <summary>
-  /// Provides functionality to haul up the Microsoft Windows Shell icon of any file.
+  /// Provides functionality to haul up the Microsoft Windows Shell icon of any file, in large or
+  /// small size.
   /// </summary>
   public static class ShellIcon
   {
+    /// <summary>
+    /// Sizes in which the shell icon of a file can be requested.
+    /// </summary>
+    public enum IconSize
+    {
+      /// <summary>
+      /// The large shell icon, usually 32 by 32 pixels.
+      /// </summary>
+      Large,
+
+      /// <summary>
+      /// The small shell icon, usually 16 by 16 pixels, as shown in lists and details views.
+      /// </summary>
+      Small
+    }
+
     /// <summary>
     /// Fallback icon to use when no icon could be extracted from file. Note that this is not
     /// the default icon of the system! It was just choosen to be something that can be used
@@ -33,10 +50,32 @@
     /// </returns>
     public static Icon GetIcon(string fileName)
     {
+      return GetIcon(fileName, IconSize.Large);
+    }
+
+    /// <summary>
+    /// Gets the icon associated with the specified file in the requested size. The large icon is
+    /// obtained through the shell function ExtractAssociatedIcon, the small one through
+    /// SHGetFileInfo. If the path is invalid or the extraction fails with an argument, security
+    /// or path error, the fallback icon is returned.
+    /// </summary>
+    /// <param name="fileName">The file to get the icon for.</param>
+    /// <param name="size">The size of the icon to get.</param>
+    /// <returns>
+    /// Icon from the associated location, the fallback icon, or null if the shell returned no icon.
+    /// </returns>
+    public static Icon GetIcon(string fileName, IconSize size)
+    {
       // No need for any argument but fileName
       if (null == fileName)
       {
         throw new ArgumentNullException(LantavoNewToolsPortable.GetMemberName(() => fileName));
+      }
+
+      // Checked outside the try block, where an ArgumentOutOfRangeException would be swallowed.
+      if (IconSize.Large != size && IconSize.Small != size)
+      {
+        throw new ArgumentOutOfRangeException("size");
       }
 
       // The fallback survives only when one of the caught exceptions occurs. A call that succeeds
@@ -49,7 +88,7 @@
       try
       {
         // Try getting the icon the 'easy' way. This method returns null if no icon was found.
-        extractedIcon = ExtractAssociatedIcon(fileName);
+        extractedIcon = ExtractAssociatedIcon(fileName, size);
       }
       catch (ArgumentOutOfRangeException)
       {
@@ -76,8 +115,9 @@
     /// <param name="filePath">
     /// Path to a file of which to extract the associated icon.
     /// </param>
+    /// <param name="size">Size of the icon to extract.</param>
     /// <returns>Icon representing the file or null.</returns>
-    private static Icon ExtractAssociatedIcon(string filePath)
+    private static Icon ExtractAssociatedIcon(string filePath, IconSize size)
     {
       int iconIndex = 0;
       Uri folderUri = null;
@@ -125,6 +165,13 @@
         if (!File.Exists(filePath))
         {
           throw new FileNotFoundException(filePath);
+        }
+
+        // The small icon comes from SHGetFileInfo. It is only asked after the existence check,
+        // so a missing file behaves the same for both sizes.
+        if (IconSize.Small == size)
+        {
+          return ExtractSmallIcon(filePath);
         }
 
         // The shell may write the path of the icon's source back into this buffer, so it is given
@@ -134,17 +181,7 @@
         IntPtr hIcon = NativeMethods.ExtractAssociatedIcon(new HandleRef(null, IntPtr.Zero), path, ref iconIndex);
         if (IntPtr.Zero != hIcon)
         {
-          try
-          {
-            using (Icon shellIcon = Icon.FromHandle(hIcon))
-            {
-              return (Icon)shellIcon.Clone();
-            }
-          }
-          finally
-          {
-            NativeMethods.DestroyIcon(hIcon);
-          }
+          return CopyAndDestroyIcon(hIcon);
         }
       }
       
@@ -152,10 +189,87 @@
     }
 
     /// <summary>
+    /// Returns the small icon the shell shows for the file.
+    /// </summary>
+    /// <param name="filePath">Full path of an existing file.</param>
+    /// <returns>Small icon representing the file or null.</returns>
+    private static Icon ExtractSmallIcon(string filePath)
+    {
+      NativeMethods.ShellFileInfo fileInfo = new NativeMethods.ShellFileInfo();
+      IntPtr result = NativeMethods.SHGetFileInfo(
+        filePath,
+        0,
+        ref fileInfo,
+        (uint)Marshal.SizeOf(typeof(NativeMethods.ShellFileInfo)),
+        NativeMethods.IconFlag | NativeMethods.SmallIconFlag);
+      if (IntPtr.Zero == result || IntPtr.Zero == fileInfo.IconHandle)
+      {
+        return null;
+      }
+
+      return CopyAndDestroyIcon(fileInfo.IconHandle);
+    }
+
+    /// <summary>
+    /// Copies the icon behind a shell icon handle into a managed icon and destroys the handle.
+    /// The copy is needed because an icon created from a handle does not own it.
+    /// </summary>
+    /// <param name="hIcon">Handle to an icon owned by the caller.</param>
+    /// <returns>Managed copy of the icon.</returns>
+    private static Icon CopyAndDestroyIcon(IntPtr hIcon)
+    {
+      try
+      {
+        using (Icon shellIcon = Icon.FromHandle(hIcon))
+        {
+          return (Icon)shellIcon.Clone();
+        }
+      }
+      finally
+      {
+        NativeMethods.DestroyIcon(hIcon);
+      }
+    }
+
+    /// <summary>
     /// Class containing api specific method.s
     /// </summary>
     private static class NativeMethods
     {
+      /// <summary>
+      /// SHGFI_ICON: retrieve the handle to the icon that represents the file.
+      /// </summary>
+      public const uint IconFlag = 0x100;
+
+      /// <summary>
+      /// SHGFI_SMALLICON: retrieve the small icon of the file.
+      /// </summary>
+      public const uint SmallIconFlag = 0x1;
+
+      /// <summary>
+      /// Information about a file object as returned by SHGetFileInfo.
+      /// </summary>
+      [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+      public struct ShellFileInfo
+      {
+        /// <summary>Handle to the icon, to be destroyed by the caller.</summary>
+        public IntPtr IconHandle;
+
+        /// <summary>Index of the icon within the system image list.</summary>
+        public int IconIndex;
+
+        /// <summary>Attributes of the file object.</summary>
+        public uint Attributes;
+
+        /// <summary>Display name of the file.</summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        public string DisplayName;
+
+        /// <summary>Type description of the file.</summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+        public string TypeName;
+      }
+
       /// <summary>
       /// Returns the icon representing the file.
       /// </summary>
@@ -178,6 +292,18 @@
       [DllImport("user32.dll", SetLastError = true)]
       [return: MarshalAs(UnmanagedType.Bool)]
       public static extern bool DestroyIcon(IntPtr handle);
+
+      /// <summary>
+      /// Retrieves information about a file, among it the handle of its shell icon.
+      /// </summary>
+      /// <param name="path">Path of the file.</param>
+      /// <param name="fileAttributes">File attributes, ignored unless explicitly requested.</param>
+      /// <param name="fileInfo">Structure receiving the file information.</param>
+      /// <param name="fileInfoSize">Size of the structure in bytes.</param>
+      /// <param name="flags">Flags specifying the information to retrieve.</param>
+      /// <returns>Non-zero on success.</returns>
+      [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+      public static extern IntPtr SHGetFileInfo(string path, uint fileAttributes, ref ShellFileInfo fileInfo, uint fileInfoSize, uint flags);
     }
   }
 }
